A food card shows the item's coin cost, but nothing tells the player whether they can afford it. They only find out by pressing Buy and getting refused. The cost label should change to a warning colour while the coin balance is below the price, and go back to normal once it is enough. Designers should be able to pick that colour or switch the behaviour off.

Start looks up the item, finds the cost label under the parent if none is assigned, and writes `Item.UnlockCoins.ToString()` into it. After that the label never changes. Affordability is only checked inside Buy, where `DALPetExp.GetCoinCount() < Item.UnlockCoins` leads to OnNotEnoughConis and a printed message. The player sees nothing on screen before pressing the button. The class also declares `_UpdateFrameCount = 10`, which nothing reads, so some periodic refresh was probably planned and never written.

I will keep one refresh routine that sets the label colour from the same comparison Buy uses. Equal coins count as enough, so the label only turns to the warning colour when Buy would refuse. Start calls the routine once after writing the text, so the first frame is already right. An Update method calls it again every `_UpdateFrameCount` frames, which finally gives that field a use. I could instead refresh only inside Buy, but coins also change in other places, such as other cards or rewards. Polling at a modest interval catches those without hooking into the data layer. A value of 1 or less means every frame.

I need the label's own colour as the "enough" colour. I read it from the label in Start, right after the text is set, so each prefab keeps its styling and the feature only adds the warning state. The warning colour is a public field that defaults to `Color.red`. A public bool, on by default, turns tinting off. When it is off the routine still writes the captured colour, so switching it off while the game runs restores the normal look. The routine looks the item up by `_FoodItemId` each time rather than caching it. It does not call `DALPetExp.Load()`, because Start already does that and Load is probably too heavy to run every few frames.

Edge cases. If Start returns early because the item id is unknown, a flag stays false and Update does nothing, so a card like "no_such_food" never touches its label. If the label was never found, Start already fails on the text assignment before the flag is set. The routine also checks the label for null anyway. The text, the hunger label, the purchase flow and the console messages stay the same, so existing checks on "20" and "+20%" still hold.

Take an item costing 20. With 15 coins, the label today shows "20" in its authored colour. With the change, it shows "20" in red from Start onward. With exactly 20 coins it shows "20" in the authored colour, both today and after, and Buy would accept. After a purchase that leaves 5 coins against a cost of 20, the label turns red within `_UpdateFrameCount` frames. A test should set the coin balance below and then at the cost, and assert the label colour in each case. It should also check that turning the option off leaves the authored colour in place.

@@ -47,6 +47,9 @@
             }
         }
         _UILabel_CostCoins.text = Item.UnlockCoins.ToString();
+        _CostCoinsColor_Enough = _UILabel_CostCoins.color;
+        _CostCoinsReady = true;
+        RefreshCostCoinsColor();
 
 
 
@@ -86,6 +89,42 @@
         {
             BuyOne = (GameObject)Resources.Load("BuyOne");
         }
+    }
+
+    // The cost label takes _UILabel_CostCoins_NotEnoughColor while the coin count is below the
+    // item cost, and the label's own colour again once the coins are enough.
+    public bool _TintCostCoinsWhenNotEnough = true;
+    public Color _UILabel_CostCoins_NotEnoughColor = Color.red;
+
+    Color _CostCoinsColor_Enough;
+    bool _CostCoinsReady = false;
+
+    void Update()
+    {
+        if (!_CostCoinsReady)
+        {
+            return;
+        }
+        if (_UpdateFrameCount > 1 && Time.frameCount % _UpdateFrameCount != 0)
+        {
+            return;
+        }
+        RefreshCostCoinsColor();
+    }
+
+    void RefreshCostCoinsColor()
+    {
+        if (_UILabel_CostCoins == null)
+        {
+            return;
+        }
+        var Item = DALPetItem.GetObjById(_FoodItemId);
+        if (Item == null)
+        {
+            return;
+        }
+        bool NotEnough = _TintCostCoinsWhenNotEnough && DALPetExp.GetCoinCount() < Item.UnlockCoins;
+        _UILabel_CostCoins.color = NotEnough ? _UILabel_CostCoins_NotEnoughColor : _CostCoinsColor_Enough;
     }
 
     public void Buy()
